Outbound frames put header values into the STOMP text verbatim. If a game id, receipt id or custom payload name contains a line break, colon or backslash, the frame's header block breaks apart or ends early. These values should be escaped as STOMP 1.2 requires.

Every outbound frame is built as plain text: the "pay" line in the constructor, then "content-type", "content-length", an optional "receipt", and whatever `AdditionalHeaders` returns. `GameMessageCommand` builds `"gameId:" + body.gameId + "\n"`. None of these values is escaped, but STOMP 1.2 requires escaping in the header values of a SEND frame. Take a `gameId` of "x\ny". Today it produces "gameId:x", then a line "y" with no colon. A value ending in "\n" produces an empty line, which ends the header block early and turns the rest of the headers into body bytes. A colon or backslash is also ambiguous to a parser that follows the spec.

I want one shared escaping helper on `Command<T>`. It should be protected static so `GameMessageCommand` can use it for its own header. It replaces backslash first, then "\r", "\n" and ":" with "\\r", "\\n" and "\\c". Doing backslash first matters, or the backslashes added for the other characters would be doubled. Escaping the whole assembled header string would not work, because it would also escape the separating colons and newlines. So each value has to be escaped on its own: the payload name in the constructor, `receiptId` in `Encode`, and `gameId` in the subclass.

The type of `gameId` is probably a string, but the current concatenation would also accept other types. I convert it with `Convert.ToString` so the header still compiles whatever the type is. That needs a `using System;`. For a string, that conversion returns the value as is, so a null id still yields "gameId:" followed by a newline, as before. The helper passes null and empty values through unchanged.

For ordinary values nothing changes on the wire. `WebsocketWrapper` sends `sequenceNumber.ToString()` as the receipt, so "42" stays "receipt:42". A type name like "PingPayload" and a custom name like "NoSuchPayload" stay the same. The id "x\ny" becomes "gameId:x\\ny" on one line, and "a:b" becomes "gameId:a\\cb". A test should encode a `GameMessage` whose id holds a newline and a colon. It should check that the header block still has exactly one blank line before the body and that the header reads with the escaped text.

@@ -1,5 +1,6 @@
 namespace ClientNetworking.Socket
 {
+    using System;
     using System.Text;
     using Codecs;
     using Models;
@@ -39,7 +40,8 @@
         /// The value must end in "\n", since Encode appends this text directly before the blank
         /// line that ends the headers.
         /// </summary>
-        protected override string AdditionalHeaders(GameMessage body) => "gameId:" + body.gameId + "\n";
+        protected override string AdditionalHeaders(GameMessage body) =>
+            "gameId:" + EscapeHeaderValue(Convert.ToString(body.gameId)) + "\n";
     }
     
     /// <summary>
@@ -77,11 +79,28 @@
             // are always the same.
 
             string frame = "SEND\n" +
-                           "pay:" + payload + "\n";
+                           "pay:" + EscapeHeaderValue(payload) + "\n";
 
             // The command line and "pay" header never change per message, so they are encoded once
             // here.
             _commandPreamble = Encoding.UTF8.GetBytes(frame);
+        }
+
+        /// <summary>
+        /// Escapes a header value as STOMP 1.2 requires, so a value holding a colon, backslash
+        /// or line break cannot split the header or end the header block early.
+        /// </summary>
+        protected static string EscapeHeaderValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The backslash goes first so the escapes added below are not escaped again.
+            return value.Replace("\\", "\\\\")
+                        .Replace("\r", "\\r")
+                        .Replace("\n", "\\n")
+                        .Replace(":", "\\c");
         }
 
         protected virtual string AdditionalHeaders(T body) => null;
@@ -102,7 +121,7 @@
                     "content-length:" + length + "\n";
                 if (!string.IsNullOrEmpty(receiptId))
                 {
-                    headers += "receipt:" + receiptId + "\n";
+                    headers += "receipt:" + EscapeHeaderValue(receiptId) + "\n";
                 }
                 string additionalHeaders = AdditionalHeaders(body);
                 if (!string.IsNullOrEmpty(additionalHeaders))
